The loopback server in the EBICS tests copes badly when requests and queued responses do not match. If the code under test sends one request more than the test queued, the serving loop dies silently and the client is left waiting until it gives up, with no hint of the cause. If it sends one request fewer, the leftover response goes unnoticed and the test stays green. Both mismatches should fail the test concerned promptly, naming the surplus request or the unused response, and the server should keep answering later requests.

The server side of these tests is a loop that takes a context from the listener, reads the body, records the request and then takes the next entry from the response queue. That last step assumes an entry is always there. Queue<T>.Dequeue on an empty queue throws InvalidOperationException, and nothing in the loop catches it. Only GetContext has a catch around it, and that one exists for the shutdown in Dispose.

The exception is thrown on a background task, so it never reaches the test thread. The loop ends, and the context it had just accepted is neither answered nor closed. From the client's side the connection is open, the request is sent and no response arrives. The call probably blocks until its own timeout, and what the test then reports is some timeout symptom rather than the real cause, which is an unplanned request.

The opposite mismatch is quieter still. Dispose closes the listener and restores the validation callback, and it never looks at the queue. A test that queues two responses while the code sends only one request passes as long as its own assertions happen not to notice. For a file whose purpose is to pin down which requests go out and in which order, that is a real hole.

Take a concrete surplus. A test builds the endpoint from the base URI, queues nothing and asks for the contacts. Today the request line for GET /zv/contacts is recorded, Dequeue throws, the loop is gone and the caller waits. Any further request in the same test gets no answer either, because nobody calls GetContext any more. With the new code the same call receives status 501 with a small JSON error body, the text "Keine Antwort vorgesehen für GET /zv/contacts" is noted, and the loop goes back to waiting for the next request.

For the shortfall, suppose a test queues a 500 with an HTML page and then a 200 with an empty JSON list, and makes one call. Today the 500 is consumed and the 200 disappears along with the test instance. With the new code the leftover is reported as "Antwort 200 nicht abgeholt: []", which tells the reader both that a request is missing and which response was left unused.

The simplest alternative is to answer an unexpected request with an error status and leave it at that. It removes the wait but not the silence. Some tests here expect failed responses, and one that only checks that HttpSuccess is false would happily accept a stray error as the right outcome. The status alone therefore cannot carry the message; the mismatch has to be remembered separately and make the test fail by itself.

Dispose is the right place for that check, because it runs after every test without each test having to remember a closing call. A check written at the end of each test body would be forgotten in the next one somebody adds. xUnit should count an exception from Dispose as a failure of the test it belongs to, so an assertion there has the desired effect. Cleanup has to come first, though: the callback is process-wide, and an assertion that threw before it was restored would carry one failing test's trouble into others. So I gather the mismatches, close the listener, restore the callback, and only then assert.

Gathering before closing matters for a second reason. The client may already have its full response while the serving thread is still finishing Response.Close. If the listener were closed first, that could raise an error on the serving thread, which would then be noted as a fault although nothing was wrong with the test. By the time the listener closes, the list has been read, and anything caused by the shutdown itself is ignored.

Running out of responses is not the only way the loop can die. Reading the body or writing the response can throw too, for instance when the client drops the connection, and today that has the same result. I move the handling of one request into its own method and wrap the call in a catch that notes the exception message and aborts the response. Aborting is deliberate: the client should see a broken connection at once and not wait on one that is never completed. The catch around GetContext stays as it is, since an exception there still means that the listener has been closed.

The order inside the handler also counts. The surplus request is noted before the 501 goes out, so by the time the client call returns, the note is already in the list. A test can read it directly after the call without waiting or polling. The recorded request line keeps its form of method and path, then authorization, then body, so the comparisons against it are unaffected. The fault text uses only method and path, which is enough to identify the request and leaves the authorization header out of the message.

Two threads touch this state. In the normal sequence a test queues its responses before it sends anything, so there is no overlap, but a client that gives up early can let the test finish while the loop is still working. I therefore take a lock on the queue when dequeuing and again when collecting the leftovers, and one on the fault list wherever it is used. This follows the way the request list is already locked on being written.

Collecting also empties both the fault list and the queue. That is what makes the behaviour testable at all: a test that provokes a mismatch on purpose can collect the report, compare it, and still leave Dispose with nothing to complain about. Without the clearing, such a test would always fail in Dispose.

Two cases pin this down. One makes a call with nothing queued, expects status 501 and exactly one report naming GET /zv/contacts, then queues a 404 and calls again to show that the loop survived. The second assertion is the important one, since a server that answered once and then stopped would pass the first. The other case queues one response too many, expects exactly one report with its status and body, and checks that a second collection comes back empty. Both use the endpoint built straight from a Uri, so no token request muddies the count.

The comments need to follow. The note at the top says what Dispose does and now also has to say that it fails the test on a mismatch, and the one on the queue claims that exactly one entry is dequeued per request, which no longer holds when the queue is empty. What remains to be checked is whether each existing test uses up exactly the responses it queues. They are probably written that way, and if one is not, the new report is precisely the information that was missing.

@@ -3,7 +3,8 @@
  * HttpListener that replays queued responses. The constructor picks a free port and installs the
  * test certificate. It replaces the process-wide certificate validation callback so that only that
  * certificate is accepted, and it starts Bedienen on a background task; Dispose closes the
- * listener and restores the previous callback. Each test enqueues (status, body) pairs in the
+ * listener, restores the previous callback and fails the test if a request found no queued
+ * response or a queued response was never requested. Each test enqueues (status, body) pairs in the
  * order its requests will arrive, runs one operation, then compares the recorded request lines and
  * the parsed result. Jwt builds a token whose subject carries the base URI the endpoints call.
  */
@@ -42,10 +43,17 @@
         readonly RemoteCertificateValidationCallback _alterCallback = ServicePointManager.ServerCertificateValidationCallback;
         readonly List<string> _anfragen = new List<string>();   // "METHODE Pfad|Authorization|Rumpf"
         /// <summary>
-        /// Exactly one entry is dequeued per incoming request, in order. Tests therefore enqueue
-        /// the token response before the response for the call that follows it.
+        /// One entry is dequeued per incoming request, in order. Tests therefore enqueue the token
+        /// response before the response for the call that follows it. A request that finds the
+        /// queue empty is answered with KEINE_ANTWORT and noted in _stoerungen.
         /// </summary>
         readonly Queue<KeyValuePair<int, string>> _antworten = new Queue<KeyValuePair<int, string>>();
+        static readonly KeyValuePair<int, string> KEINE_ANTWORT = new KeyValuePair<int, string>(501, "{\"code\":\"TEST\",\"message\":\"keine Antwort vorgesehen\"}");
+        /// <summary>
+        /// Bedienen runs on another thread, so whatever goes wrong there is kept here until
+        /// Dispose reports it on the test's own thread.
+        /// </summary>
+        readonly List<string> _stoerungen = new List<string>();
         readonly string _basis;
 
         public GalviraEbicsTests()
@@ -78,22 +86,74 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose has closed the listener, and the loop ends there.
                 try { ctx = _listener.GetContext(); } catch { return; }
-                // The whole request body is read before the request is recorded as "METHOD
-                // path|Authorization|body", so GET and DELETE entries end with an empty body.
-                string rumpf = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                lock (_anfragen) _anfragen.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["Authorization"] + "|" + rumpf);
-                var antwort = _antworten.Dequeue();
-                byte[] daten = Encoding.UTF8.GetBytes(antwort.Value);
-                ctx.Response.StatusCode = antwort.Key;
-                ctx.Response.OutputStream.Write(daten, 0, daten.Length);
-                ctx.Response.Close();
-            }
+                // A failure must not end the loop, or the client would wait for a response that
+                // never comes. It is noted, and the connection is dropped at once.
+                try { Beantworten(ctx); }
+                catch (Exception ex)
+                {
+                    Melden("Anfrage nicht bedient: " + ex.Message);
+                    ctx.Response.Abort();
+                }
+            }
+        }
+
+        void Beantworten(HttpListenerContext ctx)
+        {
+            // The whole request body is read before the request is recorded as "METHOD
+            // path|Authorization|body", so GET and DELETE entries end with an empty body.
+            string rumpf = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            string anfrage = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath;
+            lock (_anfragen) _anfragen.Add(anfrage + "|" + ctx.Request.Headers["Authorization"] + "|" + rumpf);
+
+            KeyValuePair<int, string> antwort;
+            bool vorgesehen;
+            lock (_antworten)
+            {
+                vorgesehen = _antworten.Count > 0;
+                antwort = vorgesehen ? _antworten.Dequeue() : KEINE_ANTWORT;
+            }
+            // Noted before the response goes out, so the test sees it as soon as its call returns.
+            if (!vorgesehen) Melden("Keine Antwort vorgesehen für " + anfrage);
+
+            byte[] daten = Encoding.UTF8.GetBytes(antwort.Value);
+            ctx.Response.StatusCode = antwort.Key;
+            ctx.Response.OutputStream.Write(daten, 0, daten.Length);
+            ctx.Response.Close();
+        }
+
+        void Melden(string stoerung)
+        {
+            lock (_stoerungen) _stoerungen.Add(stoerung);
+        }
+
+        /// <summary>
+        /// Returns the noted faults and one entry per unused response, and clears both, so a test
+        /// that provokes a mismatch on purpose can collect it before Dispose does.
+        /// </summary>
+        string[] StoerungenAbholen()
+        {
+            var alle = new List<string>();
+            lock (_stoerungen)
+            {
+                alle.AddRange(_stoerungen);
+                _stoerungen.Clear();
+            }
+            lock (_antworten)
+            {
+                foreach (var antwort in _antworten) alle.Add("Antwort " + antwort.Key + " nicht abgeholt: " + antwort.Value);
+                _antworten.Clear();
+            }
+            return alle.ToArray();
         }
 
         public void Dispose()
         {
+            // Collected before closing, so errors caused by the shutdown itself do not count. The
+            // check comes last, so the shared callback is restored even when it fails.
+            string[] stoerungen = StoerungenAbholen();
             _listener.Close();
             ServicePointManager.ServerCertificateValidationCallback = _alterCallback;
+            Assert.True(stoerungen.Length == 0, string.Join(Environment.NewLine, stoerungen));
         }
 
         static string Jwt(string subject)
@@ -160,6 +220,21 @@
         }
 
         [Fact]
+        public void AnfrageOhneVorgeseheneAntwortWirdGemeldet()
+        {
+            var dienst = new ZVServiceEndpoints(new Uri(_basis));
+
+            HttpJsonResponse unerwartet = dienst.GetContacts();
+
+            Assert.Equal(501, unerwartet.HttpStatus);
+            Assert.Equal("Keine Antwort vorgesehen für GET /zv/contacts", Assert.Single(StoerungenAbholen()));
+
+            // The serve loop has survived and answers the next request from the queue again.
+            _antworten.Enqueue(new KeyValuePair<int, string>(404, "{\"code\":\"E404\",\"message\":\"unbekannt\"}"));
+            Assert.Equal(404, dienst.GetContacts().HttpStatus);
+        }
+
+        [Fact]
         public void FehlerseiteOhneJsonGibtLeereAntwort()
         {
             // This endpoint is built straight from a Uri, so no token request is made. The HTML
@@ -173,6 +248,20 @@
             Assert.False(antwort.HttpSuccess);
             Assert.Null(antwort.JsonResponse);
             Assert.Null(antwort.ErrorResponse);
+        }
+
+        [Fact]
+        public void NichtAbgeholteAntwortWirdGemeldet()
+        {
+            var dienst = new ZVServiceEndpoints(new Uri(_basis));
+            _antworten.Enqueue(new KeyValuePair<int, string>(500, "<html>Fehler</html>"));
+            _antworten.Enqueue(new KeyValuePair<int, string>(200, "[]"));
+
+            dienst.GetContacts();
+
+            // Only the second response is left over; collecting it also clears the queue.
+            Assert.Equal("Antwort 200 nicht abgeholt: []", Assert.Single(StoerungenAbholen()));
+            Assert.Empty(StoerungenAbholen());
         }
 
         [Fact]
